Today the change of name certificate form appears for any non-blank state. That includes states the alert itself says cannot be verified, so a user can fill in the whole form for a certificate that will never check out. Some flows should be able to keep the form hidden for those states and show only the state picker and the default alert. The current behaviour should stay the default.

When `State.Value` changes, `OnStateChange` sets `ShowInputForm.Visible` to whether the state is non-blank. It then looks the state up in `StateInformationAlertDictionary` to pick the alert text. These two decisions are independent. A state without a dictionary entry still gets the form, but the alert falls back to `InformationAlertDefaultString`, which says only ACT, NT, SA and TAS can be verified. The screen tells the user the certificate cannot be checked while inviting them to enter names, a date of birth and a registration number. Nothing in the class lets a flow avoid this.

I want an opt-in rather than a new fixed rule. The base class is abstract, and at least one concrete flow, the manual variant, derives from it. Some flows may want to collect details for other states anyway. A protected virtual `ShowInputFormForUnsupportedStates` that returns true keeps every existing subclass exactly as it is, and a subclass can override it to false. I considered a constructor parameter, but that would change the protected constructor every subclass calls. A virtual property needs no change in derived constructors. It is read only inside `OnStateChange`, long after construction, so reading a virtual member is safe.

The dictionary lookup becomes the single source of "supported". I pull the `TryGetValue` result into a local, `isSupportedState`, and reuse it for both the visibility and the label. An `out var` combined with the `&&` null guard would leave the variable not definitely assigned after the statement, so I declare `stateInformationAlert` up front as null. I keep the null check, because `TryGetValue` throws on a null key.

The new visibility is non-blank and (supported or option on). Every key is a non-blank state name, so a supported state is always non-blank. With the default of true the expression reduces to the old non-blank test. The label logic is unchanged, only written as a conditional. The reset and the `StateChanged` calls on `GivenName` and `RegistrationNumber` still run for every change, so moving from a supported state to an unsupported one still clears entries even though the form hides. Three comments become incomplete: the class summary, the constructor note on `ShowInputForm` ("Stays hidden until OnStateChange sees a non-blank state"), and the note in `OnStateChange` ("A null, empty or whitespace state hides the form again"). I update all three to mention the opt-out.

Examples. With "NSW" selected, the current code gives Visible true and the default alert. A subclass left at the default gives the same. A subclass returning false gives Visible false and still the default alert. With "ACT", every variant gives Visible true and the ACT text. With "" or null, every variant gives Visible false and the default text. A test should pin these cases for both option values. It should also cover a case-mismatched value such as "act", which the ordinal lookup treats as unsupported and which therefore hides the form when the option is off.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// Change of name certificate form. Until a non-blank state is chosen, only the state picker
-    /// and the alert show.
+    /// and the alert show. Subclasses can also keep the form hidden for states that pribeRel
+    /// cannot verify.
     /// </summary>
     public abstract class ChangeOfNameCertificateDocumentViewModel : FormViewModel
     {
+        /// <summary>
+        /// When false, the input form stays hidden for a non-blank state that has no entry in
+        /// StateInformationAlertDictionary, so only the state picker and the default alert show.
+        /// Defaults to true, which shows the form for any non-blank state.
+        /// </summary>
+        protected virtual bool ShowInputFormForUnsupportedStates => true;
+
         /// <summary>
         /// Shown when no state is selected, or when the selected state has no entry in the
         /// dictionary below.
@@ -50,7 +58,8 @@
             TitleHeader = new LabelControl(Title, CreateLocatorIdentifier("title"));
             // Visible from the start, so the default text shows before any state is picked.
             StateInformationAlert = new MessageBoxControl(InformationAlertDefaultString, CreateLocatorIdentifier("infotext"), "Info alert", "Alert message") {Visible = true};
-            // Stays hidden until OnStateChange sees a non-blank state.
+            // Stays hidden until OnStateChange sees a non-blank state (a supported one when
+            // ShowInputFormForUnsupportedStates is false).
             ShowInputForm = new BooleanControl(false);
             SummaryText = new TitledLabelControl("Your name is different", $"Your pribeRel name is<br/><b>{nameChangeContext.CurrentName}</b><br/>Your {nameChangeContext.LinkingDocumentName} name is<br/><b>{nameChangeContext.ProposedName}</b>", CreateLocatorIdentifier("summary"));
             State = new NameChangeStateInput("State", "Select state", CreateLocatorIdentifier("state"), InputMetaData.NameChangeCertificateState);
@@ -78,17 +87,13 @@
 
         void OnStateChange(string selectedState)
         {
-            // A null, empty or whitespace state hides the form again.
-            ShowInputForm.Visible = !string.IsNullOrWhiteSpace(selectedState);
             // The null check is needed because Dictionary.TryGetValue throws on a null key.
-            if (selectedState != null && StateInformationAlertDictionary.TryGetValue(selectedState, out var stateInformationAlert))
-            {
-                StateInformationAlert.Label = stateInformationAlert;
-            }
-            else
-            {
-                StateInformationAlert.Label = InformationAlertDefaultString;
-            }
+            string stateInformationAlert = null;
+            var isSupportedState = selectedState != null && StateInformationAlertDictionary.TryGetValue(selectedState, out stateInformationAlert);
+            // A null, empty or whitespace state hides the form again. So does a state with no
+            // dictionary entry when ShowInputFormForUnsupportedStates is false.
+            ShowInputForm.Visible = !string.IsNullOrWhiteSpace(selectedState) && (isSupportedState || ShowInputFormForUnsupportedStates);
+            StateInformationAlert.Label = isSupportedState ? stateInformationAlert : InformationAlertDefaultString;
             // Given name and registration number are told about the new state, and every other
             // input is cleared in between.
             GivenName.StateChanged();
